The project page's load bookkeeping breaks down when loads overlap. A load that is being replaced can end the newer one, so section loads stop waiting while a project load still runs. Two loads starting together can leave neither of them current. A snapshot stored during an invalidation can re-arm the fast path with a shell that was just declared stale, and invalidating while a load starts can throw on a disposed source. Starting, ending, aborting, invalidating and snapshotting should each take effect as a whole. A snapshot overtaken by a newer load or an invalidation while being read should be dropped.

The coordinator's promise is that a newer load makes older ones stale. That promise rests on four pieces of state: the cancellation source, the version, the InProgress flag and the completed snapshot. Today they change one after another, and only the writes to InProgress in Begin and EndLoad sit under Sync. Each step is safe alone, but the sequence is not, and the checks that decide whether a load may still act are separate from the action they guard.

Begin shows the main gap. It swaps the source, cancels and disposes the old one, sets InProgress under the lock, and only then increments the version while building the token. Between the last two steps the flag already belongs to the new load while the version still belongs to the old one. AbortLoading compares token.Version with LoadVersion, so an old load that fails in that window still passes as current and calls EndLoad.

Take version 4 running when Begin is called. The flag is set, then load 4 aborts on another thread, finds 4 equal to 4 and ends the load, and then the version becomes 5. Load 5 now runs with the flag probably cleared, so section loads no longer wait for it. Under the new lines the version becomes 5 and the flag becomes true inside one lock. An abort of load 4 either comes wholly before that, and Begin sets the flag again, or wholly after, where 4 differs from 5 and nothing is ended.

Commit has the same weakness in a plainer form: it checks the version and the token, then calls EndLoad. A complete Begin fits between the check and the call. Putting both under Sync closes it. EndLoad probably takes the same lock itself, which is harmless because a C# lock on an object can be entered again by the thread that holds it.

Two starts at once can also cross over. Suppose the version is 0, A installs its source, then B installs its own and cancels A's. If B increments first, B holds version 1 with a live token and A holds version 2 with a cancelled one. The latest version then belongs to a cancelled load, and the live load is stale. The program's view model judges staleness by version alone, through a check built on IsCurrent, so load B would be dropped there. With the source and version assigned in the same locked block, the last source installed always carries the highest version.

The snapshot needs the same care. ArmFastPath tests the version and then stores. If Invalidate runs in between, it increments the version and sets the snapshot to null, and the delayed store puts the old shell back. The next load could then take the fast path on a shell that was just declared stale. With the test and the store in one lock, and the increment and the clearing in another on the same object, either order ends with no snapshot.

CaptureCompletedSnapshotAsync has no version to test; it simply stores whatever _currentShell returns. I read the version first, call the delegate outside the lock, and hand both to ArmFastPath. If the version is 7 throughout, the shell is stored as it is today. If an invalidation moves it to 8 while the shell is being read, the result is discarded. This protects only the reading itself: a capture that begins after a newer load has started still stores, as it does now.

I considered making only the checks stricter and leaving Interlocked in place, but no single atomic operation spans a source, a counter, a flag and a snapshot. A second private lock would not help either, since the flag is already guarded by Sync and would have to agree with both. Sync is the natural owner. LoadVersion keeps its Volatile.Read, so asking for the version stays cheap, while the writes to it move inside the lock.

Cancellation is another thing I keep out of the locked blocks. Cancel runs registered callbacks synchronously, and a callback that waits for another thread needing Sync would deadlock. Begin and Invalidate therefore take the source under the lock and cancel it afterwards. One consequence is that callbacks of a replaced load now see the newer version already in place, which is the truthful answer. A callback that throws still escapes Begin, but now after the new load is registered; I accept that rather than hold the lock across foreign code.

Disposing the old source has to go. Invalidate reads _cts and cancels it; if Begin replaces and disposes that source between the two, Cancel throws ObjectDisposedException. Begin can even hit this on its own new source when another start overtakes it before cts.Token is read. These sources are created without a timer and are not linked to others, so there is normally nothing to release once they are cancelled, and the garbage collector takes care of the rest. Cancelling one twice is harmless.

Some behaviour I leave alone on purpose. AbortLoading clears the snapshot even for a stale load, because a failed load may have left the shell half changed and a full load is the safe answer. Invalidate still does not touch InProgress. CompletedSnapshot stays readable from outside, with its getter taking Sync so that a reader never sees a half-written value should the snapshot be a value type. Its private setter gives way to a field that is only written under the lock.

A test should pin the ordering rules without depending on luck. A callback registered on the first token can check, during the second Begin, that the first version is no longer current and that InProgress is true. Aborting the first token afterwards must leave the flag set. A shell delegate that calls Invalidate before returning must leave CompletedSnapshot null, while a plain one must store its value. A loop of parallel Begin calls should finish with the highest version holding the only token that is not cancelled.

@@ -15,13 +15,16 @@
 /// <summary>
 /// Orders the project page's loads: each load gets a version, a newer load makes older ones stale and
 /// cancels them, and a completed load's shell snapshot arms the fast path of the next load. Also holds the
-/// flags (under <see cref="Sync" />) that defer section loads while a project load runs.
+/// flags (under <see cref="Sync" />) that defer section loads while a project load runs. Version, cancellation
+/// source, running flag and snapshot change together under <see cref="Sync" />, so a stale load never ends a
+/// newer one; loads are cancelled only after the coordinator has left the lock.
 /// </summary>
 internal sealed class ProjectLoadCoordinator
 {
     private readonly Func<ProjectShellLoadSnapshot> _currentShell;
     private CancellationTokenSource _cts = new();
     private int _loadVersion;
+    private ProjectShellLoadSnapshot? _completedSnapshot;
 
     public ProjectLoadCoordinator(Func<ProjectShellLoadSnapshot> currentShell)
     {
@@ -42,18 +45,32 @@
     public int LoadVersion => Volatile.Read(ref _loadVersion);
 
     /// <summary>The shell state of the last completed load; null when the fast path is disarmed.</summary>
-    public ProjectShellLoadSnapshot? CompletedSnapshot { get; private set; }
+    public ProjectShellLoadSnapshot? CompletedSnapshot
+    {
+        get
+        {
+            lock (Sync)
+                return _completedSnapshot;
+        }
+    }
 
     /// <summary>Starts a load: a new version, older loads cancelled.</summary>
     public ProjectLoadToken Begin()
     {
         var cts = new CancellationTokenSource();
-        var old = Interlocked.Exchange(ref _cts, cts);
+        CancellationTokenSource old;
+        int version;
+        lock (Sync)
+        {
+            old = _cts;
+            _cts = cts;
+            version = ++_loadVersion;
+            InProgress = true;
+        }
+
+        // Not disposed: another thread may be about to cancel the same source.
         old.Cancel();
-        old.Dispose();
-        lock (Sync)
-            InProgress = true;
-        return new ProjectLoadToken(Interlocked.Increment(ref _loadVersion), cts.Token);
+        return new ProjectLoadToken(version, cts.Token);
     }
 
     /// <summary>Starts a load and returns only its version.</summary>
@@ -73,16 +90,22 @@
     /// <summary>Ends the load when it is still the current one.</summary>
     public void Commit(int version, ProjectLoadToken token)
     {
-        if (IsCurrent(version) && !token.IsCancellationRequested)
-            EndLoad();
+        lock (Sync)
+        {
+            if (IsCurrent(version) && !token.IsCancellationRequested)
+                EndLoad();
+        }
     }
 
     /// <summary>A failed load ends and disarms the fast path, so the next load is a full one.</summary>
     public void AbortLoading(ProjectLoadToken token, Exception error)
     {
-        CompletedSnapshot = null;
-        if (token.Version == LoadVersion)
-            EndLoad();
+        lock (Sync)
+        {
+            _completedSnapshot = null;
+            if (token.Version == LoadVersion)
+                EndLoad();
+        }
     }
 
     public void CancelCurrent() => _cts.Cancel();
@@ -90,22 +113,38 @@
     /// <summary>Makes every running load stale and disarms the fast path.</summary>
     public void Invalidate()
     {
-        Interlocked.Increment(ref _loadVersion);
-        _cts.Cancel();
-        CompletedSnapshot = null;
+        CancellationTokenSource current;
+        lock (Sync)
+        {
+            _loadVersion++;
+            _completedSnapshot = null;
+            current = _cts;
+        }
+
+        current.Cancel();
     }
 
+    /// <summary>Stores the current shell, unless a newer load or an invalidation overtakes the reading.</summary>
     public Task CaptureCompletedSnapshotAsync()
     {
-        CompletedSnapshot = _currentShell();
+        var version = LoadVersion;
+        var snapshot = _currentShell();
+        ArmFastPath(version, snapshot);
         return Task.CompletedTask;
     }
 
     public void ArmFastPath(int version, ProjectShellLoadSnapshot snapshot)
     {
-        if (IsCurrent(version))
-            CompletedSnapshot = snapshot;
+        lock (Sync)
+        {
+            if (IsCurrent(version))
+                _completedSnapshot = snapshot;
+        }
     }
 
-    public void DisarmFastPath() => CompletedSnapshot = null;
+    public void DisarmFastPath()
+    {
+        lock (Sync)
+            _completedSnapshot = null;
+    }
 }
